The tests for the workflow path map cover every listed path, but the other cases are thin. The fresh-instance check only tries Main.xaml, so a path in a subfolder that hands back a shared instance would go unnoticed. The exact-match check only tries three inputs, so a map that trims, ignores the extension's case or accepts a bare file name would still pass. A missing listed row also fails with a NullReferenceException rather than a clear assertion. The tests should pin down fresh instances in every folder and reject paths that are close to a listed one but not equal to it.

The present tests do three things. A theory runs each listed backslash path through `MapFilePathToActivity` and compares the full type name of the result. A fact calls the map twice with "Main.xaml" and checks that the two results are different references. A third fact checks that null, a lower-case folder name and a forward-slash path all give null. Each check is sound, but each one samples too little of the map's behaviour.

The fresh-instance fact is the clearest gap. The map probably builds its result per entry, for example as a switch arm or a dictionary of factories. Since every path is written as its own entry, a shared instance could slip into one entry and not the others. Testing only "Main.xaml" says nothing about `Framework\Process.xaml` or `UiDemo\UiDemo_Open.xaml`. I turn the fact into a theory with one path from the root and one from each of the three folders. I keep the method name, because nothing outside this file calls a test method. The theory also asserts that both results are non-null and have the same type. Two distinct instances of the wrong type, or two nulls, would otherwise behave oddly: NotSame on two nulls fails, but with a message that does not say the path was missing.

The listed-path theory relies on the NullReferenceException from `GetType` to signal a missing row, and the comment there says so. That works, but the failure points at a runtime error rather than at the map. Adding `Assert.NotNull(activity)` before the type comparison keeps the check exactly as strict, because a null result still fails. It now fails as an assertion on the map's result. The comment becomes false, so I rewrite it to describe the new order of checks.

The null-result fact keeps all three of its assertions. I do not fold them into the new theory, since null as an `InlineData` argument reads less clearly than the existing call, and the rules for this file are to keep checks, not reshape them. Beside it goes a new theory of near-miss paths. Each one differs from a listed path in exactly one way that a careless matcher might forgive:
- an empty string
- the name without its extension, "Main"
- the extension in capitals, "Main.XAML"
- a trailing space, "Main.xaml "
- a leading separator or a leading dot folder
- a bare file name whose real entry sits in a folder, "Process.xaml"
- a listed file name under the wrong folder, `Tests\Process.xaml`
- a doubled separator

Each row should give null under exact matching. The existing fact already treats "framework" versus "Framework" as a real difference, so the map probably does exact ordinal comparison, and these rows extend that promise rather than invent a new one.

Take "Main.XAML" as an example. Today nothing runs it, so a map that ignored case only in the extension would pass every test, even though the lower-case folder assertion shows that case matters. Under the new theory, such a map would return a `Main` instance and the row fails. Take `Process.xaml` as another. A map that matched on the file name alone would return a `Framework.Process` instance, and the new row catches that too. For the listed row `Framework\Process.xaml`, the new assertions give the same outcome as today: NotNull passes and the type name equals "Academy_REFTabular_UiDemo.Framework.Process".

An empty string deserves a thought. A switch on a string handles it without throwing, and so would a dictionary lookup. Either way the map should give null, and the test states that. I leave whitespace-only and very long inputs out, since they add nothing beyond the trailing-space row.

The header comment summarises what the file checks, so I widen it to name the per-folder fresh-instance check and the near-miss rejection. The listed-path theory's rows stay untouched, because they are the contract. No import changes are needed: the new code uses only xUnit's `Theory`, `InlineData`, `NotNull`, `NotSame`, `Equal` and `Null`, all through the `Xunit` namespace already in use.

What the new tests pin down, in the end, is this. Every folder's entries construct a fresh object of the right type. Matching is exact in case, separator, extension, folder and trailing whitespace. A missing listed row fails at a clear assertion. None of the existing assertions is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the map from workflow file paths to activities: every listed path yields an instance of
- * its own workflow type, repeated calls yield distinct instances, and a null path or a path that
- * differs only in letter case or separator yields null.
+ * its own workflow type, repeated calls for a path in any folder yield distinct instances of the
+ * same type, and a null path, a path that differs only in letter case or separator, or a path
+ * that is empty, partial, padded, prefixed or in the wrong folder yields null.
  */
 using UiPath;
 using Xunit;
@@ -40,20 +41,32 @@
         {
             var activity = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path);
 
-            // If the map returned null here, GetType would throw a NullReferenceException, so an
-            // unlisted row fails with that exception rather than an equality message.
+            // Check for null first, so an unlisted row fails as an assertion on the map's result
+            // rather than as a NullReferenceException from GetType.
+            Assert.NotNull(activity);
             Assert.Equal(typeName, activity.GetType().FullName);
         }
 
-        [Fact]
-        public void EachCallBuildsAFreshInstance()
+        /// <summary>
+        /// One path from the root and one from each folder, since every listed path is its own
+        /// entry in the map and each must build its own instance.
+        /// </summary>
+        [Theory]
+        [InlineData(@"Main.xaml")]
+        [InlineData(@"Framework\Process.xaml")]
+        [InlineData(@"Tests\MainTestCase.xaml")]
+        [InlineData(@"UiDemo\UiDemo_Open.xaml")]
+        public void EachCallBuildsAFreshInstance(string path)
         {
-            var first = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity("Main.xaml");
-            var second = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity("Main.xaml");
+            var first = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path);
+            var second = MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path);
 
+            Assert.NotNull(first);
+            Assert.NotNull(second);
             // NotSame compares references, so this fails if the map hands back one shared
             // instance.
             Assert.NotSame(first, second);
+            Assert.Equal(first.GetType(), second.GetType());
         }
 
         [Fact]
@@ -67,5 +80,23 @@
             // Framework\Process.xaml.
             Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity("Framework/Process.xaml"));
         }
+
+        /// <summary>
+        /// Each row is close to a listed path but not equal to it, so exact matching must reject it.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("Main")]
+        [InlineData("Main.XAML")]
+        [InlineData("Main.xaml ")]
+        [InlineData(@"\Main.xaml")]
+        [InlineData(@".\Main.xaml")]
+        [InlineData(@"Process.xaml")]
+        [InlineData(@"Tests\Process.xaml")]
+        [InlineData(@"Framework\\Process.xaml")]
+        public void NearMissPathGivesNull(string path)
+        {
+            Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(path));
+        }
     }
 }
